Every feather model has a vane edge that is one perfectly smooth curve, so even the big wild feathers look freshly moulded. Real flight feathers part into splits where the barbs unzip. I want a feather to be able to carry a few such splits, each on a chosen side, at a chosen place along its length and with a chosen depth. The fine barbs should shorten with the vane so they don't stick out across the gaps at full length. Give the roc and hippogriff feathers some splits, clear of the roc's eye spot. Feathers that ask for none must look exactly as they do now.

The outline of a vane in FlightFeather comes from one function, rad, which is wid times the sine of pi times u raised to tipRound. The vane loop multiplies that by a per-side factor, lead on the positive side and 1 on the other, and uses the result as the ring width. Nothing else affects the edge, so every feather gets a single unbroken hump. The only variety the parameters offer is how wide the hump is, where it starts and peaks, and how narrow the leading side is.

The barbs compute their own reach separately, as rad at the barb's end times the same side factor times 0.94. That duplication matters here: if I notch only the vane rings, the barbs keep running to 94% of the old width and stick straight out over the gap. So the first thing I want is one width function, vaneW, which takes a position and a side and answers for both the vane and the barbs. The local taper then has no job left.

A split is a triple of side, position and depth, passed as an optional array at the end of the parameter list. With null the function returns rad times lead or rad times 1, in the same multiplication order as today, so feathers that omit the argument keep their widths. I prefer this to random notches derived from a seed, because a feather with an eye spot needs its splits placed by hand, and a seed would make that a matter of luck.

For the shape I let the barbs decide. A barb leaves the rachis at t and ends at most 0.06 further toward the tip, so a gap between two barbs should be steep on the quill side and ease back out toward the tip. Each vane ring runs from the rachis outward at one t, which means the edge can't overhang, and a steep side is the nearest it can get. I use a drop over 0.006 of the length and a recovery over 0.036.

The recovery length and the depth limit belong together. A barb that ends just past the recovery at full width has covered 1 - 0.036 / 0.06 = 0.4 of its run when it passes the bottom of the split. If the vane there is cut to no less than 0.4 of its width, that barb is still over the vane, treating the local width as roughly constant. Capping depth at 0.6 gives exactly that, and it also prevents a depth of 1 from collapsing a ring to nothing. Barbs that end inside the recovery can still overhang the cut edge slightly, by roughly 6% of the vane width at a depth of 0.6, which reads as a loose barb and suits a worn feather.

Ring spacing is the less obvious trap. At about 44 rings per unit of t, neighbours sit roughly 0.023 apart, which is more than half as wide as the split itself. Take a band from 0.68 to 0.80: it gets 5 segments, with rings 0.024 apart, and the one nearest a split at 0.72 is at 0.728. There the split is only about 78% open, so a depth of 0.55 would leave the vane at about 0.57 of its width instead of 0.45, and the steep side would be smeared over a whole segment.

Raising the density everywhere would fix that at the cost of many more rings and would alter feathers that have no splits. Instead I keep the even positions and add three per split, at its start, bottom and end, whenever they fall strictly inside the band, then sort them. A position within 0.001 of an existing ring is dropped, since two almost coincident rings could give poor shading. A split that crosses a band boundary needs no special care, because both bands ask the same function for the width at the shared position.

With tipRound 1.6, the full-width side of the roc feather at t = 0.72 has a width of about 0.96 of wid today. With a split of depth 0.55 there it becomes about 0.43, while at t = 0.70, before the drop starts, it stays as it is. On the hippogriff's leading side at t = 0.64, tipRound 1.7 and lead 0.7 give about 0.70 of wid now, and a depth of 0.4 brings that to about 0.42.

The roc's spot is at 0.62 and, as far as I can tell, it lies on the full-width side, covering about 0.04 either way. I put that side's splits at 0.44 and 0.72, so the first ends at 0.476 and the second starts at 0.714, and both leave the spot on whole vane. The leading side gets one at 0.55. The spot's own placement therefore doesn't have to know about splits.

A test should pin down that a feather built without splits gives the same geometry as before, that a split narrows only its own side, and that a ring lands on the bottom of the split with the requested depth. It is also worth checking that a depth above 0.6 behaves like 0.6, and that a split straddling two bands leaves no step where they meet.

@@ -93,7 +93,11 @@
                           Matte(0.9f, 0.8f, 0.55f, 0.30f),
                           Matte(0.92f, 0.86f, 0.66f, 0.30f),
                           Matte(0.2f, 0.13f, 0.07f, 0.10f),
-                          0.7f, 0.19f, 1.6f, spotT: 0.62f, spotA: sp, spotB: dm);
+                          0.7f, 0.19f, 1.6f, spotT: 0.62f, spotA: sp, spotB: dm,
+                          // The −1 side also carries the eye spot, which covers about
+                          // 0.58–0.66, so its two splits stay clear of that stretch.
+                          splits: new[] { (-1f, 0.44f, 0.45f), (-1f, 0.72f, 0.55f),
+                            (1f, 0.55f, 0.40f) });
                         return true;
                     }
                 case "HippogriffFeather":
@@ -119,7 +123,9 @@
                           Matte(0.88f, 0.8f, 0.62f, 0.30f),
                           Matte(0.9f, 0.84f, 0.68f, 0.30f),
                           Matte(0.18f, 0.11f, 0.06f, 0.10f),
-                          0.7f, 0.20f, 1.7f);
+                          0.7f, 0.20f, 1.7f,
+                          // One split per side, staggered so they don't face each other.
+                          splits: new[] { (-1f, 0.50f, 0.50f), (1f, 0.64f, 0.40f) });
                         return true;
                     }
                 case "CouatlFeather":
@@ -190,7 +196,8 @@
           float bend, float sBend, float roofDeg,
           (float, float, GearMat)[] bands, GearMat rachis, GearMat calamus,
           GearMat barb, float lead, float qt, float tipRound,
-          float spotT = -1f, GearMat? spotA = null, GearMat? spotB = null)
+          float spotT = -1f, GearMat? spotA = null, GearMat? spotB = null,
+          (float, float, float)[] splits = null)
         {
             // th is the vane thickness shared by the vane rings, the barb offsets and the rachis
             // lift below.
@@ -207,6 +214,27 @@
             // larger values push it toward the tip.
             Func<float, float> rad = u => wid
               * Mathf.Sin(Mathf.PI * Mathf.Pow(Mathf.Clamp01(u), tipRound));
+            // Splits are (side, t, depth): side is 1 for the leading vane or −1 for the other, t
+            // is the bottom of the split and depth the fraction of width lost there. The edge
+            // drops sharply on the quill side and eases back tipward, following the barb slant.
+            const float splitDrop = 0.006f, splitEase = 0.036f;
+            // Vane width at t on one side, including the lead taper and any splits.
+            Func<float, float, float> vaneW = (t, side) =>
+            {
+                float w = rad(t) * (side > 0f ? lead : 1f);
+                if (splits == null) return w;
+                foreach (var (sd, at, depth) in splits)
+                {
+                    if (sd * side < 0f) continue;
+                    float open = t < at
+                      ? Mathf.InverseLerp(at - splitDrop, at, t)
+                      : Mathf.InverseLerp(at + splitEase, at, t);
+                    // A barb advances 0.06 in t, so with splitEase 0.036 a cut of at most 0.6
+                    // keeps the full-length barbs beyond the split from bridging it.
+                    w *= 1f - Mathf.Min(depth, 0.6f) * open;
+                }
+                return w;
+            };
             // The level sideways direction across the rachis at t.
             Vector3 Lat(float t) => Vector3.Cross(R(t + 0.004f) - R(t - 0.004f), Vector3.up).normalized;
 
@@ -214,7 +242,6 @@
             // is narrowed by lead.
             foreach (float sgn in new[] { 1f, -1f })
             {
-                float taper = sgn > 0f ? lead : 1f;
                 foreach (var (a0raw, a1raw, mat) in bands)
                 {
                     // Band starts below qt are raised to qt, so no vane grows on the quill. A band
@@ -225,10 +252,24 @@
                     var rp = new List<GearMesh.Ring>();
                     // About 44 rings per unit of t, minimum 3: a 0.30–1.0 band gets 30 segments.
                     int seg = Mathf.Max(3, (int)((a1 - a0) * 44f));
+                    var ts = new List<float>();
                     for (int i = 0; i <= seg; i++)
-                    {
-                        float t = Mathf.Lerp(a0, a1, i / (float)seg);
-                        float w = rad(t) * taper;
+                        ts.Add(Mathf.Lerp(a0, a1, i / (float)seg));
+                    // Even spacing is nearly as wide as a split, so each split on this side adds
+                    // rings at its start, bottom and end unless one is already there.
+                    if (splits != null)
+                        foreach (var (sd, at, _) in splits)
+                        {
+                            if (sd * sgn < 0f) continue;
+                            foreach (float k in new[] { at - splitDrop, at, at + splitEase })
+                                if (k > a0 && k < a1
+                                  && !ts.Exists(x => Mathf.Abs(x - k) < 0.001f))
+                                    ts.Add(k);
+                        }
+                    ts.Sort();
+                    foreach (float t in ts)
+                    {
+                        float w = vaneW(t, sgn);
                         Vector3 s = (R(t + 0.004f) - R(t - 0.004f)).normalized;
                         Vector3 u = Lat(t);
                         // aw points outward across the vane and downward by the roof angle. n is
@@ -263,8 +304,8 @@
                 foreach (float sb in new[] { 1f, -1f })
                 {
                     // The barb reaches 94% of the vane width at its end point, stopping just
-                    // inside the vane edge. The leading side is scaled by lead, like its vane.
-                    float Rb = rad(t1) * (sb > 0f ? lead : 1f) * 0.94f;
+                    // inside the vane edge. Sharing vaneW shortens barbs that end in a split.
+                    float Rb = vaneW(t1, sb) * 0.94f;
                     Vector3 ubk = Lat(t1);
                     Lat(t);
                     Vector3 awb = sb > 0f
